The debugger panel's Next and Continue buttons leave no trace of what they do. When a step seems to do nothing, hangs, or throws because no session is current, the diagnostic output does not show which button was used, which session it was sent to, or how the call ended.

Please have both commands write to the standard .NET trace output: when they are requested, when the session call returns and how long it took, and when it fails, with the error. It should be clear when no session was current. What the buttons do, including the exceptions they let out, must stay the same.

Both execute methods are a single chained call today. Continue runs DebuggerControlService.CurrentSession.Continue() and Next runs DebuggerControlService.CurrentSession.StepOver(). Neither writes anything before, during or after the call. If a user says that pressing Next did nothing, there is no record that the command ran, which session object received it, or whether StepOver ever came back. Those are the first three questions anyone would ask about a panel whose only job is to drive a session.

The chained form also hides the most likely failure. CurrentSession is read when the command runs, so it can hold a different session from one click to the next, and probably none when nothing is being debugged. In that last case the call ends in a NullReferenceException whose text does not say that the session was the missing part. I want the output to say so directly, without changing the exception itself.

I read CurrentSession into a local in each method and hand it to one shared private method together with the command name and the action to run. The property is still read exactly once per click and still at click time, so the existing comment in the Continue method remains true. Using the local for both the description and the call matters: if I read the property a second time for the message, the session could change in between and the log would name one session while the call went to another.

The shared method writes a line before the call, times the call, and then writes either a returned line or a failed line. The line before the call is not redundant. If StepOver blocks, a message written only at the end would never appear, whereas a requested line with nothing after it points at the hang. I could have written the same try and catch in both execute methods, but the two would soon drift apart in wording, and the only real differences are the command name and the session member being called.

For output I use System.Diagnostics.Trace, since it needs no new dependency and no change to how the panel is built; the user control creates this view model with a parameterless constructor, so an injected logger would reach outside this class. The common prefix lets someone filter these lines out of a shared listener. The Trace methods are conditional on the TRACE symbol, which ordinary .NET project settings define, though it is worth checking that this project does not switch it off.

Take Next with no current session. Under the present lines the result is a NullReferenceException and no output. Under the new lines the output first reads "Debugger panel: DebuggerNextCommand requested (session none)." and then has an error line beginning "Debugger panel: DebuggerNextCommand failed after", with the milliseconds, "(session none)" and the full exception text. The same NullReferenceException then leaves the command, because the dereference still happens, now inside the lambda, and the catch block ends in a bare throw. The stack trace gains a couple of frames, which nothing should depend on.

Take Continue with a live session, and suppose its runtime type is called DebugSession. Today it resumes silently. With the new lines there is a requested line naming DebuggerContinueCommand and a session such as DebugSession#1234, followed by a returned line with the elapsed milliseconds and the same session text. The number comes from RuntimeHelpers.GetHashCode, whose namespace the file already imports. It ignores any override of GetHashCode, so it follows the object and not its contents. It is not guaranteed unique, but it is enough to notice that two clicks went to different sessions.

There are limits I accept. I say "returned" and not "completed", because the end of the StepOver call does not prove that the debugged program has finished its step. If reading CurrentSession itself throws, nothing is traced, since the read happens before the shared method is entered; that exception escapes just as it does now. I also do not skip the call or disable the command when the session is missing, since that would change behaviour and not just report it.

A test should attach a trace listener and execute each command. With a session present, it should pin down one requested line and one returned line carrying the right command name and the same session text. With no session, it should see "session none" in both the requested and the failed line and still catch the NullReferenceException. If the session can be made to throw, the test should also check that the very same exception object comes out. The timing should only be checked for presence, never for a value. The header comment needs a sentence too, as tracing becomes part of what this class does.

@@ -1,8 +1,11 @@
 /*
  * Backs the debugger panel with two Prism commands that step over or continue the session held by
  * DebuggerControlService. Both commands are created once in the constructor, each bound to a
- * private execute method.
+ * private execute method. Every invocation is written to the .NET trace output with the session it
+ * was sent to and how the call ended.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Renravel.Infrastructure.Composition;
 using MiriRa.Debugging;
@@ -12,6 +15,9 @@
 {
     public class DebuggerControlPanelViewModel : UserControlViewModelBase
     {
+        // Starts every trace line of this panel, so they can be filtered out of a shared listener.
+        private const string TracePrefix = "Debugger panel";
+
         private DelegateCommand _debuggerNextCommand;
         private DelegateCommand _debuggerContinueCommand;
 
@@ -71,14 +77,54 @@
         {
             // CurrentSession is read when the command runs, not at construction, so the command
             // acts on whichever session is current when it is invoked.
-            DebuggerControlService.CurrentSession.Continue();
+            var session = DebuggerControlService.CurrentSession;
+            InvokeOnSession(
+                commandName: nameof(DebuggerContinueCommand),
+                session: session,
+                sessionAction: () => session.Continue());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DebuggerNextCommandExecuteMethod()
         {
             // Next maps to StepOver on that current session.
-            DebuggerControlService.CurrentSession.StepOver();
+            var session = DebuggerControlService.CurrentSession;
+            InvokeOnSession(
+                commandName: nameof(DebuggerNextCommand),
+                session: session,
+                sessionAction: () => session.StepOver());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InvokeOnSession(string commandName, object session, Action sessionAction)
+        {
+            string sessionText = DescribeSession(session: session);
+
+            // Written before the call, so a call that never comes back still leaves a line.
+            Trace.TraceInformation(message: $"{TracePrefix}: {commandName} requested (session {sessionText}).");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                sessionAction();
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller gets the same exception as without tracing.
+                Trace.TraceError(message: $"{TracePrefix}: {commandName} failed after {stopwatch.ElapsedMilliseconds} ms (session {sessionText}): {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation(message: $"{TracePrefix}: {commandName} returned after {stopwatch.ElapsedMilliseconds} ms (session {sessionText}).");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSession(object session)
+        {
+            // The identity hash helps to tell apart two sessions of the same type.
+            return session == null
+                ? "none"
+                : $"{session.GetType().Name}#{RuntimeHelpers.GetHashCode(session)}";
         }
     }
 }
